The hex demo page promises, in its own comment, an empty list when no proper sample data is provided, but only a missing file gets that treatment. Sample data that is not valid JSON, is an empty file, or has a single null or mistyped entry makes the page fail during initialization, and so does a directory sitting at the expected path. The page should open in all these cases: showing every bed record that can be read, leaving out the entries that cannot, and showing no zones when nothing is usable. Well-formed data must look exactly as before.

The comment above the else branch in `OnInitialized` says the list is initialized as empty "if file cannot be found or no proper data is provided". Only the first half is what that branch does. It runs when `Path.Exists` is false and at no other time. Once something exists at the path, the text goes straight into `JsonSerializer.Deserialize<List<BedData>>`, and whatever goes wrong there leaves `OnInitialized` as an exception. The one kind of improper data that survives is a file whose whole content is the JSON literal `null`, which the `jsonData != null` check catches.

There are three distinct ways to fail. First, text that is not a JSON array, including an empty file, makes the deserializer throw `JsonException`. Second, an array with a null among its entries deserializes without complaint, but the `x.Zone` selector then dereferences that null as soon as `ToList` forces the grouping; `BedData` is probably a class, so this is a `NullReferenceException`. Third, `Path.Exists` is also true for a directory, and `File.ReadAllText` on a directory throws. `File.Exists` answers the question the code really asks, and for an ordinary file the two agree.

The smallest repair would be a try/catch around the existing deserialize call that falls back to an empty list. That honours the comment literally, but it throws away a whole file of good records because of one bad field. It would also still need separate handling for null entries. Sample data is probably maintained by hand, so one slipped value is the likeliest defect, and a completely blank page is a poor hint about where it sits. Showing the other records is more useful for a demo.

So I read in two steps. The text is first deserialized to a `List<JsonElement>`, which requires a well-formed array but says nothing about what each entry looks like. Then each element is deserialized to `BedData` on its own, with its own catch. Keeping `JsonSerializer` for the outer step, rather than parsing a `JsonDocument` and testing its root kind, means that a top-level object or number raises the same `JsonException` as broken syntax, so one catch covers both. The default options apply in both steps, as they do in the present call, so no file that loads cleanly now becomes stricter or looser.

Take an array with three entries whose `Zone` values are "A", the number 5, and "A", assuming `Zone` is read from a property of that name. It is a string, since the groups are keyed by string, so under the present lines the number raises `JsonException` and the page gets nothing. Under the new lines the middle entry is dropped, and `ChairUsageData` holds one group, A, with two items. With "A" followed by a null entry, the present code gets past deserialization and fails in the grouping; the new code gives group A with one item, because the `is BedData record` test is false for null.

Some damage cannot be recovered entry by entry. A file cut off halfway is not a valid array, so the outer step throws and the result is an empty list, even if the first records were intact. I accept that: salvaging a prefix would need a token-level reader, which is far too much for a demo page. The literal `null` still yields no groups, now through the null check on `entries`.

I catch only `JsonException`. An `IOException` from a locked file, or a `NotSupportedException` from a type the serializer cannot handle, points to a problem in the environment or the code rather than in the data, and hiding it would make it harder to find. An entry that deserializes but has no zone is also left alone: it is a readable record, and deciding that it does not belong on the page is a different question from whether the page can open.

Order matters to the result, because the grouping lists zones by first appearance. Records are added in the order of the array, so for clean data the groups and their contents come out as they do now. The comment on the else branch has to shrink to the missing-file case, since improper content is now dealt with before the grouping. The header and the `ChairUsageData` property should also say that unreadable entries are left out, because nothing on the page announces it.

Tests should give the page a temporary web root and check `ChairUsageData` after initialization. Zones A, B, A must still give two groups in that order, with two items and one. The mistyped entry and the null entry should each cost only themselves. An empty file, a top-level object, the literal `null` and a directory at the file's path should each give an empty, non-null list without an exception.

@@ -1,8 +1,8 @@
 /*
  * A demo page, open to anonymous users and rendered in the blank layout, that loads sample bed
  * records from ExampleData/sampleBedData.json under the web root. It groups the records by zone
- * into ChairUsageData. It also offers count thresholds with theme colors, and maps each status to
- * a theme color.
+ * into ChairUsageData, leaving out entries that cannot be read as bed records. It also offers
+ * count thresholds with theme colors, and maps each status to a theme color.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,19 +27,16 @@
         {
             var filePath = Path.Combine(HostEnvironment.WebRootPath, "ExampleData", "sampleBedData.json");
 
-            if (Path.Exists(filePath))
+            if (File.Exists(filePath))
             {
                 var jsonString = File.ReadAllText(filePath);
-                var jsonData = JsonSerializer.Deserialize<List<BedData>>(jsonString);
+                var jsonData = ReadBedRecords(jsonString);
 
-                if (jsonData != null)
-                {
-                    // GroupBy keeps zones in order of first appearance, so records with zones A,
-                    // B, A give two groups, A with two items and B with one.
-                    ChairUsageData = jsonData.GroupBy(x => x.Zone).ToList();
-                }
+                // GroupBy keeps zones in order of first appearance, so records with zones A,
+                // B, A give two groups, A with two items and B with one.
+                ChairUsageData = jsonData.GroupBy(x => x.Zone).ToList();
             }
-            //Initialize as empty list if file cannot be found or no proper data is provided.
+            //Initialize as empty list if file cannot be found.
             else
             {
                 ChairUsageData = new List<IGrouping<string, BedData>>();
@@ -65,6 +62,10 @@
         /// </summary>
         public string NoCountColor = "#CCCCCC";
 
+        /// <summary>
+        /// One group per zone, holding only the entries that could be read as bed records. It is
+        /// empty, never null, when the sample file is missing or is not a JSON array.
+        /// </summary>
         public List<IGrouping<string, BedData>> ChairUsageData { get; private set; } = new List<IGrouping<string, BedData>>();
 
         public string GetItemColor(string status)
@@ -80,5 +81,43 @@
                 _ => "transparent"
             };
         }
+
+        // Entries are read one by one, so a bad entry does not cost the others.
+        private static List<BedData> ReadBedRecords(string jsonString)
+        {
+            var records = new List<BedData>();
+
+            try
+            {
+                var entries = JsonSerializer.Deserialize<List<JsonElement>>(jsonString);
+
+                if (entries != null)
+                {
+                    entries.ForEach(entry => AddIfReadable(records, entry));
+                }
+            }
+            catch (JsonException)
+            {
+                // Text that is not a JSON array has no entries to offer, so the list stays empty.
+            }
+
+            return records;
+        }
+
+        private static void AddIfReadable(List<BedData> records, JsonElement entry)
+        {
+            try
+            {
+                // A null entry deserializes to null and fails the type test.
+                if (JsonSerializer.Deserialize<BedData>(entry) is BedData record)
+                {
+                    records.Add(record);
+                }
+            }
+            catch (JsonException)
+            {
+                // The entry does not have the shape of a bed record and is left out.
+            }
+        }
     }
 }
